The UI canvas scaler's width/height match is worked out only once, when the game starts. If the screen's aspect ratio changes later, the UI keeps a match chosen for the old shape. That happens on foldables, in split-screen or windowed mode, and when the app returns from the background at a different size. A wide-to-narrow change can then clip the layout sideways.

The match should be fitted again whenever the screen size really changes. The reference aspect ratio and its tolerance should be adjustable in the inspector, and a scene should be able to switch automatic fitting off and keep its own value.

Today `SetCanvasScalerMatch` has exactly one caller, `_onStart`. It projects the top-right corner of the UI camera's viewport to world space and mirrors it about the camera position to get the visible width and height. It then compares `fWidth / fHeight` against a hard-coded `fStandardRatio` of 1.8. If the difference is within 0.1 of that, or above it, `canvasScaler.matchWidthOrHeight` becomes 1 (match height); otherwise it becomes 0 (match width). Once this has run, nothing ever looks at the aspect ratio again.

The class already has a hook for this situation. `onClientScreenOnSize(int _newWidth, int _newHeight)` is an override of the base main-camera class, and its body is empty. The base class probably calls it when the client window or screen reports a new size, which is exactly when the fit should be redone. `OnApplicationPause` is the other moment the screen shape tends to change. On resume it only sends `SlgMsgType.ApplicationPauseFalse`.

Here is a concrete case. A foldable starts folded at about 2.16:1. The delta is 2.16 − 1.8 = 0.36, which is above 0.1, so the scaler matches height (1). When the device is unfolded to roughly 1.1:1, the present code keeps 1. That is the wrong choice for a nearly square screen, because a height-matched reference layout becomes wider than the screen and is cut off at the sides. With a refit on resize, 1.1 − 1.8 = −0.7 is neither within 0.1 nor above it, so the match goes to 0 and the layout scales to the width.

I also want the two magic numbers out of the method body. The 1.8 and the 0.1 describe the reference layout the UI art was built for, not a fact about the code. I'll expose them as public inspector fields, `canvasScalerStandardRatio` and `canvasScalerRatioTolerance`, with the old values as defaults so current scenes behave the same. I'll add a third field, `autoCanvasScalerMatch`, defaulting to true. A scene that wants a fixed match can untick it, and the scaler then keeps whatever value was authored.

To refit only when something actually changed, I'll remember the screen size of the last fit in two protected ints. Both start at 0. A new public method, `refreshCanvasScalerMatch(int _width, int _height, bool _force)`, does three things. It ignores non-positive sizes, which a window can report in the middle of a resize. Unless forced, it returns early when the size equals the remembered one. Otherwise it calls `SetCanvasScalerMatch` and records the size only if that call reports success. Recording only on success matters. If `uiCamera` or `canvasScaler` is missing on the first attempt, the next resize or resume tries again instead of believing it is up to date.

For that, `SetCanvasScalerMatch` has to say whether it did its job, so its return type becomes `bool`. It is private to the class, so nothing outside depends on its `void` signature.

It returns false in three cases: when either reference is null, when the computed height is not positive, and from the catch block after logging the same message as today. The height check is new and belongs here. The old code divided by `fHeight` without checking it. A zero height gives an infinite ratio, which silently lands on match 1, and with remembered sizes that wrong result would stick.

When automatic fitting is switched off, the method returns true straight away without touching the scaler. That counts as handled, so the size is recorded and later calls stay cheap.

`_onStart` now calls `refreshCanvasScalerMatch(Screen.width, Screen.height, true)` instead of calling `SetCanvasScalerMatch` directly. Forcing it keeps the startup behaviour unconditional, as it was before. On the default path the only difference is that the starting size is remembered. The `CanvasScaler_Done` progress event after it still fires exactly as before, and camera setup, `WCGGame.Init` and the rest of the sequence are untouched.

`onClientScreenOnSize` forwards its two arguments with `_force` false. `OnApplicationPause` gets the same unforced refresh with `Screen.width`/`Screen.height` in its resume branch, before it broadcasts `ApplicationPauseFalse`. UI listening for that message may then lay itself out against the corrected scaler. The pause branch stays empty. The comment that says only resuming broadcasts a message needs rewording, since resuming now also refits.

I considered polling `Screen.width` and `Screen.height` in `_onUpdate` every frame instead. That would catch everything, but it adds a check to the hottest path in the class, and the class already receives a dedicated size callback. The resize hook plus the resume check covers the real cases without per-frame work.

I also considered deferring the refit by a frame through `ALMonoTaskMgr.instance.addNextFrameTask`, as `_launch` does. I don't think it is needed. Unity updates a camera's aspect with the screen unless a script pins it, so `ViewportToWorldPoint` already reflects the new shape when the callback arrives. Whether the base class fires the callback before or after the camera has updated still has to be checked on a device. If it turns out to be early, the remembered size would then block a second attempt, and deferring would be the follow-up.

The ratio tolerance is clamped to zero or more when it is read. With a negative value, `Mathf.Abs(delta) < tol` could never be true and the meaning of the field would flip. Clamped, a tolerance of 0 means only ratios strictly above the standard ratio match height.

The rule itself is unchanged: `Mathf.Abs(delta) < tol || delta > tol` with the field values. With the defaults, a 16:9 screen (1.78, delta −0.02) still matches height (1), a 4:3 screen (1.33, delta −0.47) still matches width (0), and 2.16 (delta 0.36) still matches height. The comment giving these examples now states that they hold for the default values.

Tests should cover several things:
- With default fields, the startup fit gives exactly the old results for those three ratios.
- A second call with the same size and no force leaves a manually changed `matchWidthOrHeight` alone.
- A call with a different size refits: 2.16 → 1.1 flips 1 to 0.
- A zero or negative size is ignored.
- With `autoCanvasScalerMatch` off, the scaler's authored value survives startup and resizes.
- A missing `uiCamera` at start does not stop a later resize from fitting once the camera exists.

@@ -46,6 +46,31 @@
         /// 512 MiB in bytes: 512 × 1024 × 1024 = 536,870,912.
         /// </summary>
         protected long _m_RequireStorageSize = 512L * 1024L * 1024L;
+
+        /// <summary>
+        /// When false the canvas scaler keeps the match value it was given in the scene and
+        /// SetCanvasScalerMatch leaves it alone.
+        /// </summary>
+        public bool autoCanvasScalerMatch = true;
+
+        /// <summary>
+        /// Aspect ratio (width / height) the UI layout is designed for. Screens at least as wide
+        /// as this, less canvasScalerRatioTolerance, match height; narrower screens match width.
+        /// </summary>
+        public float canvasScalerStandardRatio = 1.8f;
+
+        /// <summary>
+        /// How far below canvasScalerStandardRatio a screen may be and still match height.
+        /// Negative values are treated as 0.
+        /// </summary>
+        public float canvasScalerRatioTolerance = 0.1f;
+
+        /// <summary>
+        /// Screen size of the last successful canvas scaler fit; 0 until the first one, so a
+        /// missed fit at start is retried on the next resize or resume.
+        /// </summary>
+        protected int _m_iScalerFitWidth = 0;
+        protected int _m_iScalerFitHeight = 0;
         public WCGMainCameraMono()
         {
             
@@ -53,6 +78,33 @@
 
         public override void onClientScreenOnSize(int _newWidth,int _newHeight)
         {
+            // Foldables, split screen and window resizes change the aspect ratio after start, so
+            // the match is worked out again whenever the size differs from the last fit.
+            refreshCanvasScalerMatch(_newWidth, _newHeight, false);
+        }
+
+        /// <summary>
+        /// Fits the canvas scaler again for the given screen size. Unless _force is set nothing
+        /// happens when the size equals that of the last successful fit. Non-positive sizes,
+        /// which can be reported in the middle of a resize, are ignored.
+        /// </summary>
+        public void refreshCanvasScalerMatch(int _width, int _height, bool _force)
+        {
+            if (_width <= 0 || _height <= 0)
+            {
+                return;
+            }
+
+            if (!_force && _width == _m_iScalerFitWidth && _height == _m_iScalerFitHeight)
+            {
+                return;
+            }
+
+            if (SetCanvasScalerMatch())
+            {
+                _m_iScalerFitWidth = _width;
+                _m_iScalerFitHeight = _height;
+            }
         }
 
         /// <summary>
@@ -86,12 +138,18 @@
             SDKUtils.InitAndroidSdklib();
          }
 
-        void SetCanvasScalerMatch()
+        /// <summary>
+        /// Sets the canvas scaler match from the UI camera's visible area. Returns false when no
+        /// fit could be made, so the caller retries later; with automatic fitting switched off
+        /// it returns true without touching the scaler.
+        /// </summary>
+        bool SetCanvasScalerMatch()
         {
             try
             {
-                if (null == uiCamera) { return; }
-                if (null == canvasScaler) { return; }
+                if (!autoCanvasScalerMatch) { return true; }
+                if (null == uiCamera) { return false; }
+                if (null == canvasScaler) { return false; }
 
                 // Projects the viewport's top-right corner at the camera's distance from the z = 0
                 // plane to get the world-space extents of the visible area; the left and bottom
@@ -107,16 +165,23 @@
                 float fWidth = farRight - farLeft;
                 float fHeight = farTop - farBottom;
 
+                // A collapsed view would give an infinite ratio and a wrong match that then
+                // sticks, so no fit is made and the next size change tries again.
+                if (fHeight <= 0f) { return false; }
+
                 float fRatio = fWidth / fHeight;
 
-                float fStandardRatio = 1.8f;
+                float fStandardRatio = canvasScalerStandardRatio;
+
+                float fTolerance = Mathf.Max(0f, canvasScalerRatioTolerance);
 
                 float deltaRatio = fRatio - fStandardRatio;
 
-                // Ratios of about 1.7 and wider match height (1), and narrower ones match width
-                // (0). For example, 16:9 gives 1.78 and a delta of -0.02, so 1; 4:3 gives 1.33 and
-                // a delta of -0.47, so 0; a ratio of 2.16 gives a delta of 0.36, so 1.
-                if (Mathf.Abs(deltaRatio) < 0.1f || deltaRatio > 0.1f)
+                // With the default standard ratio of 1.8 and tolerance of 0.1, ratios of about 1.7
+                // and wider match height (1), and narrower ones match width (0). For example, 16:9
+                // gives 1.78 and a delta of -0.02, so 1; 4:3 gives 1.33 and a delta of -0.47, so 0;
+                // a ratio of 2.16 gives a delta of 0.36, so 1.
+                if (Mathf.Abs(deltaRatio) < fTolerance || deltaRatio > fTolerance)
                 {
                     canvasScaler.matchWidthOrHeight = 1;
                 }
@@ -125,6 +190,7 @@
                     canvasScaler.matchWidthOrHeight = 0;
                 }
 
+                return true;
 
             }
             catch(Exception e)
@@ -132,6 +198,7 @@
                 // The error is only logged, so a scaler failure does not stop the rest of
                 // _onStart.
                 Debug.LogErrorFormat("SetCanvasScalerMatch exception Message:{0}", e.Message);
+                return false;
             }
 
         }
@@ -144,7 +211,8 @@
             Screen.autorotateToLandscapeRight = true;
             Screen.autorotateToPortrait = false;
             Screen.autorotateToPortraitUpsideDown = false;
-            SetCanvasScalerMatch();
+            // Forced so the startup fit always runs; the size is remembered for later checks.
+            refreshCanvasScalerMatch(Screen.width, Screen.height, true);
 
             // Each startup stage reports its progress event through processAD with an empty first
             // argument.
@@ -300,12 +368,14 @@
 
         public void OnApplicationPause(bool _pause)
         {
-            // Only resuming broadcasts a message; pausing does nothing.
+            // Pausing does nothing. Resuming refits the canvas scaler if the screen size changed
+            // while in the background, then broadcasts a message.
             if (_pause)
             {
             }
             else
             {
+                refreshCanvasScalerMatch(Screen.width, Screen.height, false);
                 SlgMsgSend.SendMsg(SlgMsgType.ApplicationPauseFalse);
             }
         }
